Pressing home on the handheld while a video is open removes the picture and subtitles at once, but the home screen only appears after the handheld menu has finished hiding. In between, the menu closes over an empty viewer. Keep the picture and its subtitles up until the menu is gone, then clear them before home appears. The reticle and video list should still go immediately, so nothing can be picked on the way out.

Act passes ShowHome to HideHandHeld as a callback and then calls HideVideoPlayer directly. The two halves of leaving the viewer therefore run on different clocks: home waits for the menu, but the teardown does not. HideVideoPlayer releases VideoMediaPlayer, deactivates its object, clears the subtitle image and destroys the list as soon as HideHandHeld returns. If the menu takes time to close, that whole time is spent in front of a viewer with nothing in it.

The order is also loose in the other direction. Nothing here guarantees that the callback comes later. If it is invoked before HideHandHeld returns, ShowHome runs first and the old video is torn down underneath a home screen that is already up. Tying the picture's teardown to the same callback, ahead of ShowHome, settles both cases. The alternative of calling HideVideoPlayer before HideHandHeld would fix only the second case and would leave the empty viewer as it is.

I don't want to defer everything, though. The reticle and the video list probably respond to the user, and leaving them alive while the menu closes could let another video be picked on the way out. They go at the start of Act, before the menu begins to hide. The subtitles belong with the picture, so their image, texture and delegate stay until the player is released, and they are cleared in the same sequence as today. That is why HideVideoPlayer has to be split in two and not simply moved.

Take a menu that needs 0.3 seconds to hide. Today, at time 0 the player is released, its object is inactive and Player.CurrentFile is null, and home shows at 0.3. With the new order, at time 0 only the reticle and list are gone, and at 0.3 the player and subtitles go, CurrentFile becomes null and home shows, all in one callback. If the menu calls back immediately, today's order is home and then release; the new order is reticle and list, release, then home.

The player state needs some care. CurrentFile and Completed are now reset when the callback runs and not on the press, because the player is alive until then and clearing its file under it seems the riskier choice. Player.IsPlaying is already set to false at the end of HideHandHeld. Repeating that in HideVideoPlayer now has a purpose, since a live player may have touched these flags while the menu was closing. Two things still have to be checked: that no state transition depends on CurrentFile being null right after Act, and that sound continuing for the length of the hide is acceptable. The teardown also now relies on the callback firing, as showing home already does.

A test should hold the menu's callback back and check that the list is destroyed while the video object is still active and CurrentFile is still set. It should then fire the callback and check that the video object is inactive and CurrentFile is null before HomeController.Show is called. A second case with an immediate callback should see the same final state and the same release-before-home order. The comments that describe the old timing have to change as well.

@@ -1,8 +1,8 @@
 /*
- * Leaves the viewer for the home screen on a handheld home press. The handheld menu is hidden with
- * ShowHome as its callback. The video player, reticle, subtitles and video list are then torn down
- * without waiting for that callback. Player state is reset so no file counts as current, playing
- * or completed.
+ * Leaves the viewer for the home screen on a handheld home press. The reticle and video list go at
+ * once, then the handheld menu is hidden with LeaveViewer as its callback. The video player and
+ * subtitles stay until that callback, which tears them down and then shows home. Player state is
+ * reset with them so no file counts as current, playing or completed.
  */
 using UnityEngine;
 
@@ -12,15 +12,23 @@
 	public override void Act (StateController controller)
     {
         GalleryStateController contr  = (GalleryStateController)controller;
-        // HideVideoPlayer is not part of the callback; it runs as soon as HideHandHeld returns.
-        HideHandHeld(contr, () => ShowHome(contr));
-        HideVideoPlayer(contr);
+        // The reticle and list go first, so nothing can be picked from them while the menu hides.
+        HideViewerControls(contr);
+        // The picture stays up behind the menu; LeaveViewer takes it down once the menu is hidden.
+        HideHandHeld(contr, () => LeaveViewer(contr));
+    }
+
+    private static void LeaveViewer (GalleryStateController controller)
+    {
+        // Tear down first, so home never appears while the old video is still there.
+        HideVideoPlayer(controller);
+        ShowHome(controller);
     }
 
     private static void ShowHome (GalleryStateController controller)
     {
         controller.ScreenTitleController.Show(false, null);
-        // HideHandHeld sets Home.SelectedMenu to None before passing this callback on, so unless
+        // HideHandHeld sets Home.SelectedMenu to None before it starts hiding the menu, so unless
         // something changes it meanwhile, the title is paired with HomeMenu.None.
         controller.ScreenTitleController.SetTitle(I18N.Get("app_name"), Home.SelectedMenu);
         controller.HomeController.Show();
@@ -36,18 +44,22 @@
         Player.IsPlaying = false;
     }
 
+	private static void HideViewerControls (GalleryStateController controller) {
+        controller.ReticleMediaPlayer.Release();
+		controller.VideoReticleController.SetReticleViewEnabled(false);
+        controller.VideoReticleController.SetPrepared(false);
+        controller.VideoListController.DestroyList();
+	}
+
 	private static void HideVideoPlayer (GalleryStateController controller) {
         controller.VideoMediaPlayer.Release();
 		controller.VideoMediaPlayer.gameObject.SetActive(false);
-        controller.ReticleMediaPlayer.Release();
-		controller.VideoReticleController.SetReticleViewEnabled(false);
-        controller.VideoReticleController.SetPrepared(false);
         controller.ViewerController.SetSubtitleImageTexture(null);
         controller.ViewerController.SetSubtitleImageActive(false);
         controller.SubtitleController.gameObject.SetActive(false);
         controller.SubtitleController.ReleaseSubtitleTexture();
         controller.SubtitleController.SetSubtitleShowDelegate(null);
-        controller.VideoListController.DestroyList();
+        // Reset here, not on the press: the player lives until now and may have changed these.
         Player.CurrentFile = null;
         Player.IsPlaying = false;
         Player.Completed = false;
